While an update runs, the progress dialog shows only the latest status text, and that text stays the same until the next status arrives. During a long step the user cannot tell how long the update has been going, or whether anything has moved recently. Please have the dialog show, and keep current, the total time since the updater was attached and the time since the displayed status last changed. Both should stand still once the update succeeds or fails. The existing status text, messages and dialog results must stay as they are.

The dialog's only account of progress is the text box that SetStatusStrings fills. The method builds an indented list and assigns it to statusTextBox.Text, and nothing else on the form moves. If a step takes four minutes, the user looks at the same words for four minutes. The only button reads Cancel and is disabled, so there is nothing to press for reassurance either. The form holds no notion of time, which is the gap I want to fill.

Two figures answer the two questions a waiting user has. The total says how long the whole thing has been going. The time since the last status change says whether it is still moving. A total alone would grow just as steadily for a healthy update as for a stuck one, so I show both on one line under the status text. I call the second figure the last status change and not the current step, because the form sees only strings and cannot know where a step begins.

The natural starting point is the SystemUpdater setter. It accepts one updater and throws on a second assignment, so the start time is taken once per form. The program creates this form in a using statement and assigns the updater to it, so each form serves one updater. I take the start time before the three event subscriptions, so that a status raised immediately afterwards cannot have its own change time overwritten by the setter.

For the measurement I use Environment.TickCount and not DateTime.Now. An update can run on a machine whose clock gets corrected in the middle, and a wall-clock difference would then jump or turn negative. A tick difference does not care about that. The code looks written for an early framework, so I also stay away from newer timing classes and keep to plain integers.

TickCount is a signed integer that wraps, so the subtraction has to be unchecked. Take a start of 2147482648, which is 999 below the maximum, and a current value of -2147482648. The wrapped difference is 2000 milliseconds, and the display reads 00:00:02. In a checked build the same subtraction would throw, so I state unchecked explicitly and do not rely on the project setting. The result holds for a little under 25 days, far beyond any update.

An ordinary example shows the difference for the user. Suppose the updater is attached at tick 1000, the status text last changed at tick 152900, and it is now tick 193400. With the present code the form shows the status text and no time at all. With the new code the differences are 192400 and 40500 milliseconds, which give 192 and 40 whole seconds. The line then reads 00:03:12 elapsed and a last status change 00:00:40 ago.

The second figure needs a definition of change. I compare the newly built text with the text last shown and take a new change time only when they differ. If the updater sends Connect and Copy twice in a row, the box looks identical after the second event, and the counter keeps running from the first. Resetting it would claim a change that nobody can see. I keep the last text in a field and do not read it back from the control, so the comparison does not depend on how the text box stores its content. The initial field value is empty, so a first status made only of empty strings does not count as a change either.

To keep the figures current I use a System.Windows.Forms.Timer. Its tick is delivered through the message loop of the thread that started it, so the handler can touch the label without any marshalling. The setter starts it, and that presumably runs on the same thread that later shows the dialog. A background timer would need the same re-posting that the updater events go through, for no benefit.

I set the interval to 500 milliseconds although the display has a resolution of one second. These timer messages tend to arrive slightly late, and with a one-second interval the lateness adds up until a displayed second is skipped. Checking twice a second avoids that in normal conditions. When the formatted string has not changed, assigning it to the label again costs next to nothing.

The end of the update needs care. Both the completion and the error handler set DialogResult and then call MessageBox.Show, which runs its own message loop until the user answers. A timer left alone would go on ticking behind that box, and the total would include the time someone spent away from the desk. So both handlers stop the timer and write the final figures first. DialogResult, the message texts and their order stay as they are.

There is one late case to cover. A status handled after the end would still update the text box through SetStatusStrings, as it does today. It must not touch the frozen figures, so the method refreshes the label only while the timer is enabled. The same condition covers a call to this public method before an updater is attached: the status text appears, and the time line stays empty because there is no start to count from.

For cleanup I create the timer with the form's components container, which is declared as null today and so has to be created in InitializeComponent. That is the usual designer arrangement, and the form's Dispose probably disposes the container when it is not null, which is worth confirming. If so, a user who closes the window early leaves no timer behind, and the event unsubscription needs no change.

The layout needs a little room. The button sits at a top of 118 in a client area 146 high. I put the label at 110 with a height of 16, move the button down to 134 and raise the client height to 162. Both move by 16, so the space below the button is the same as before, and the button does not overlap the new line. I would still look at the running form once to check the spacing between the status text and the label.

A test can pin most of this without a real update. Attaching an updater should fill the time line with zeros, and a second identical call to SetStatusStrings should not reset the change figure while a different one should. After completion and after an error, the label should hold still while the message box is open. The text box content for Connect, an empty string and Copy should remain the same two lines, with Copy indented by two spaces. The wraparound values above are worth a check too, since nobody will meet them by hand.

@@ -26,7 +26,24 @@
 		/// </summary>
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.TextBox statusTextBox;
+		/// <summary>
+		/// Shows the time since the updater was attached and since the status last changed.
+		/// </summary>
+		private System.Windows.Forms.Label elapsedLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Environment.TickCount when the updater was attached. Only differences between tick
+		/// counts are used, so a change of the system clock does not disturb the display.
+		/// </summary>
+		private int updateStartTick;
+
+		/// <summary>
+		/// Environment.TickCount when the displayed status text last changed.
+		/// </summary>
+		private int statusChangeTick;
+		private string statusText = "";
 
 		private SystemUpdater systemUpdater;
 		
@@ -58,7 +75,58 @@
 				}
 			}
 
-			statusTextBox.Text = builder.ToString();
+			string newStatusText = builder.ToString();
+
+			// A repeated status looks the same to the user, so it does not count as a change.
+			if( newStatusText != statusText )
+			{
+				statusText = newStatusText;
+				statusChangeTick = Environment.TickCount;
+			}
+
+			statusTextBox.Text = statusText;
+
+			// The times stay empty before the update and frozen after it.
+			if( elapsedTimer.Enabled )
+				ShowElapsedTimes();
+		}
+
+		private void ShowElapsedTimes()
+		{
+			int now = Environment.TickCount;
+
+			elapsedLabel.Text = String.Format
+			(
+				"Elapsed: {0}     Last status change: {1} ago",
+				FormatElapsed( updateStartTick, now ),
+				FormatElapsed( statusChangeTick, now )
+			);
+		}
+
+		/// <summary>
+		/// Stops counting and leaves the final times on display.
+		/// </summary>
+		private void StopElapsedTimes()
+		{
+			elapsedTimer.Stop();
+			ShowElapsedTimes();
+		}
+
+		/// <summary>
+		/// Formats the time between two tick counts as hours, minutes and whole seconds. The
+		/// subtraction is unchecked because the tick count wraps around.
+		/// </summary>
+		private static string FormatElapsed( int startTick, int endTick )
+		{
+			int seconds = unchecked( endTick - startTick ) / 1000;
+
+			return String.Format( "{0:00}:{1:00}:{2:00}",
+				seconds / 3600, ( seconds / 60 ) % 60, seconds % 60 );
+		}
+
+		private void elapsedTimer_Tick( object sender, EventArgs e )
+		{
+			ShowElapsedTimes();
 		}
 
 		protected override void OnHandleCreated( EventArgs e ) 
@@ -85,6 +153,12 @@
 
 				systemUpdater = value;
 
+				// Taken before subscribing, so that an early status event is not overwritten.
+				updateStartTick = Environment.TickCount;
+				statusChangeTick = updateStartTick;
+				ShowElapsedTimes();
+				elapsedTimer.Start();
+
 				systemUpdater.UpdateCompleted += new EventHandler( systemUpdater_UpdateCompleted );
 				systemUpdater.ErrorOccured += new SystemUpdaterErrorEventHandler( systemUpdater_ErrorOccured );
 				systemUpdater.StatusChanged += new SystemUpdaterStatusEventHandler( systemUpdater_StatusChanged );
@@ -101,6 +175,9 @@
 				BeginInvoke( new EventHandler( systemUpdater_UpdateCompleted ) );
 				return;
 			}
+
+			// The timer would otherwise go on ticking while the message box is open.
+			StopElapsedTimes();
 
 			// Setting DialogResult on a modal form closes it; the message box is owned by this
 			// form.
@@ -125,6 +202,9 @@
 				BeginInvoke( new SystemUpdaterErrorEventHandler( systemUpdater_ErrorOccured ), new object[] { source, e } );
 				return;
 			}
+
+			// The timer would otherwise go on ticking while the message box is open.
+			StopElapsedTimes();
 
 			// The caller reads Cancel as an update that was cancelled or failed.
 			DialogResult = DialogResult.Cancel;
@@ -184,14 +264,17 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.button1 = new System.Windows.Forms.Button();
 			this.statusTextBox = new System.Windows.Forms.TextBox();
+			this.elapsedLabel = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// button1
 			// 
 			this.button1.Enabled = false;
-			this.button1.Location = new System.Drawing.Point(235, 118);
+			this.button1.Location = new System.Drawing.Point(235, 134);
 			this.button1.Name = "button1";
 			this.button1.TabIndex = 0;
 			this.button1.Text = "Cancel";
@@ -208,11 +291,24 @@
 			this.statusTextBox.TabIndex = 1;
 			this.statusTextBox.Text = "";
 			// 
+			// elapsedLabel
+			// 
+			this.elapsedLabel.Location = new System.Drawing.Point(12, 110);
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.Size = new System.Drawing.Size(518, 16);
+			this.elapsedLabel.TabIndex = 2;
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 500;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+			// 
 			// SystemUpdaterStatusForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(544, 146);
+			this.ClientSize = new System.Drawing.Size(544, 162);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.elapsedLabel,
 																		  this.statusTextBox,
 																		  this.button1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
